The page list shows each page's size only as raw millimetres, such as "209.9 × 297.0 mm". Users have to recognise standard paper sizes themselves. When a page matches a common size (A3–A5, JIS B4/B5, Letter, Legal), in either orientation, the label should also name it. Other pages keep today's text.

PtToMmConverter takes a PageRawInfo, converts WidthPt and HeightPt to millimetres with 25.4 / 72 and returns "{w:F1} × {h:F1} mm". Nothing tells the user that a page is A4 or Letter. In a page list that is the first thing people look for, especially when a document mixes sizes. The numbers alone are a weak hint: 209.9 × 297.0 is A4, but few people read it that way at a glance.

I keep the existing millimetre text unchanged and append the paper name in parentheses when one matches. That way nothing that reads the label loses information. I use a small static table of (Name, W, H) in millimetres and a private helper inside the converter that returns the matching name or null. I match on the millimetre values the converter already computes, not on points, so the table can hold the familiar mm dimensions. A parameter-driven option through ConverterParameter would need XAML changes for every binding. Recognising sizes automatically needs no change at the call site.

Real PDFs rarely hit exact values. A4 is usually 595 × 842 pt, which gives 209.9 × 297.0 mm, and rounding differs between producers. So I allow 1.0 mm of tolerance on each side. That is tight enough that neighbouring sizes like A4 (210 wide) and Letter (215.9 wide) cannot both match. Landscape pages match when width and height are swapped, and the label keeps the page's actual width × height order. B4/B5 use the JIS values (257 × 364, 182 × 257), which fit a Japanese-language app better than ISO B. Non-PageRawInfo values still return "". A test should pin down these cases:
- 595 × 842 pt gives "209.9 × 297.0 mm (A4)".
- 842 × 595 pt gives "297.0 × 209.9 mm (A4)".
- 612 × 792 pt gives "215.9 × 279.4 mm (Letter)".
- 500 × 500 pt stays "176.4 × 176.4 mm" with no suffix.

Today the same 595 × 842 page shows only "209.9 × 297.0 mm". ConvertBack still throws NotSupportedException, and the class's doc comment stays accurate.

@@ -85,7 +85,9 @@
                 double height_mm = page.HeightPt * 25.4 / 72.0;
 
                 // 1桁小数に丸める例
-                return $"{width_mm:F1} × {height_mm:F1} mm";
+                string size = $"{width_mm:F1} × {height_mm:F1} mm";
+                string? name = FindPaperName(width_mm, height_mm);
+                return name != null ? $"{size} ({name})" : size;
             }
             return "";
         }
@@ -93,6 +95,29 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        // 定型用紙（mm）。縦横どちらの向きでも ±1mm で一致すれば名前を付ける
+        private static readonly (string Name, double W, double H)[] PaperSizes =
+        {
+            ("A3", 297.0, 420.0),
+            ("A4", 210.0, 297.0),
+            ("A5", 148.0, 210.0),
+            ("B4", 257.0, 364.0),
+            ("B5", 182.0, 257.0),
+            ("Letter", 215.9, 279.4),
+            ("Legal", 215.9, 355.6),
+        };
+
+        private static string? FindPaperName(double width_mm, double height_mm)
+        {
+            foreach (var p in PaperSizes)
+            {
+                if ((Math.Abs(width_mm - p.W) <= 1.0 && Math.Abs(height_mm - p.H) <= 1.0) ||
+                    (Math.Abs(width_mm - p.H) <= 1.0 && Math.Abs(height_mm - p.W) <= 1.0))
+                    return p.Name;
+            }
+            return null;
         }
     }
 
